The code that places the mushrooms keeps the same facts in several forms. The grid width of 11 is repeated as a bare number when positions are built and again when they are looked up. Running coordinates shadow the row and column, a hand-kept counter shadows the place in the spot list, and creating a pooled mushroom is mixed into placing it. Changing the grid or the pooling means touching all of these in step. Simplify this so each fact is stated once, with mushrooms landing on the same spots, apart from float rounding, and callers unaffected.

A spot reaches this component as one number, but the position table is a two-dimensional array. Every lookup therefore splits the number into slot / 11 and slot % 11, and the table is built by two nested loops that each count to 11. The grid width appears as a literal in the allocation, in both loop bounds and in both halves of the lookup. Nothing ties those six numbers together, so a different grid width would need all of them changed at once.

The construction in Awake also does more bookkeeping than the layout needs. It carries posX and posY alongside i and j, bumps one per column, bumps the other per row, and sets posX back at the end of each row. Those variables hold nothing that row and column do not already determine. The reader has to follow the resets to confirm that X is just the start plus column times 1.13, and Y the start minus row times 1.0.

NotifySpots repeats the pattern. It walks the list with foreach and keeps a separate index, incremented at the bottom of the body, because the pool is addressed by position. In the middle of that same body sits the code that instantiates a mushroom, parents it, sets its order in layer and adds it to the pool. Two concerns, where a mushroom comes from and where it goes, share one loop.

I want the table indexed directly by spot number. A flat array of GridSize * GridSize entries, filled by one loop over spots, matches the way callers speak about spots. The division and remainder then happen once, during construction, and the lookup becomes mPowerUpPositions[spotsList[i]]. The literal 11 survives in code only as the value of GridSize.

The obvious alternative is to drop the table and compute the position on demand from the spot. That is shorter still, but it changes what happens with a bad spot number. Today spot 121 gives row index 11, and the array access throws. A bare formula would quietly put a mushroom below the grid instead. With the flat array, index 121 is one past the end of 121 entries and still throws IndexOutOfRangeException. Spot -1 behaves alike: today the column index is -1, afterwards the flat index is -1, and both throw. Keeping the table keeps that check for free.

Taking spot 25 through both forms shows that the mapping holds. At present 25 / 11 is 2 and 25 % 11 is 3, so the lookup reads the entry reached after two row steps and three column steps, about (-6.21, 3.7, -4). In the new loop, spot 25 has row 2 and column 3, giving -9.6 + 3 * 1.13 and 5.7 - 2 * 1.0, which is the same point. The last spot, 120, has row 10 and column 10 and comes to about (1.7, -4.3, -4) either way.

There is one numerical difference worth being honest about. The running sums accumulate rounding over as many as ten additions, while the multiplication rounds only a couple of times. The two can disagree in the last digits of a float, by less than a hundred-thousandth of a unit at these magnitudes. That is far below anything a player could see, and the new values are if anything closer to the intended layout. I accept it rather than keep the accumulators just to reproduce their error.

For the pool I move retrieval into a private GetMushroom(index). It returns the existing entry when index is below the list's Count, and otherwise instantiates, parents, orders and stores a new one. The present test, Count < index + 1, is the same condition seen from the other side. The loop asks for indexes in ascending order from zero, so a missing entry is always the next one and Add puts it exactly at that index. With two pooled mushrooms and the spots 25, 0 and 120, indexes 0 and 1 are reused and index 2 creates one object, just as now.

Inside the loop I keep the order of effects. The mushroom is obtained, then activated, then positioned, so an invalid spot still fails at the position lookup and not earlier. A plain for loop replaces foreach plus counter, and nothing in its body modifies the spot list. A list shorter than the pool leaves the surplus mushrooms untouched, as it does today. Whether they ought to be hidden is a behaviour question that I am deliberately leaving out of this cleanup.

Two smaller leftovers are redundant for the same reason. Awake clears mListMushrooms, although that readonly list is created empty with the component. ResetMushrooms checks for a positive Count before a foreach that would do nothing on an empty list anyway. Dropping the check leaves its log call, its destruction of each object and its final clear as they are. The allocation of the table stays in Awake, so the moment at which positions become available does not move.

For the rest of the program nothing needs to follow. The owning power-up component adds this one with AddComponent, hands DispatchPowerUp a completion callback and calls ResetMushrooms, and none of those signatures change. NotifySpots keeps its List<int> parameter as well. The table is private, so its new shape cannot reach anyone else. The comments describing the two-index layout have to change with it, and the header should say where a new mushroom is made.

A test should pin the corners and one interior spot: 0 at (-9.6, 5.7, -4), 10 at the right end of the first row, 11 back at the left one unit lower, then 25 and 120, all compared with a small tolerance. It should also check that 121 and -1 throw. For the pool, a call with two spots followed by one with three should leave three mushrooms, the first two being the same objects as before. After a reset, the next call should build new ones.

@@ -2,7 +2,7 @@
  * Shows mushrooms on chosen spots of an 11 by 11 grid and then reports those spots to the card.
  * DispatchPowerUp only stores the callback, and the visible work starts when NotifySpots arrives
  * with the spot list. Mushroom objects are pooled in mListMushrooms and repositioned on each call.
- * New ones are instantiated only when the list has fewer entries than the current spots. After 1.7
+ * GetMushroom instantiates one only when the list has fewer entries than the current spots. After 1.7
  * s, CompletePowerup inserts the spots into BatCardd, runs the callback and hides the component.
  * ResetMushrooms destroys the pool so the next call rebuilds it.
  */
@@ -21,31 +21,28 @@
     public class PowerUpMushroom : ZalrotorComponent {
         private UnityAction mCallBackAction;
 
-        private Vector3[,] mPowerUpPositions { get; set; }
+        private const int GridSize = 11;
+
+        // Indexed by spot number, which counts row by row: row * GridSize + column.
+        private Vector3[] mPowerUpPositions;
 
         private readonly List<ZalrotorAnimator> mListMushrooms = new List<ZalrotorAnimator>();
         private List<int> mListSpots;
 
         public void Awake () {
-            mListMushrooms.Clear();
-            // One position per spot index from 0 to 120, stored as [index / 11, index % 11].
-            mPowerUpPositions = new Vector3[11, 11];
+            // One position per spot number from 0 to 120.
+            mPowerUpPositions = new Vector3[GridSize * GridSize];
 
             const float initialPosX = -9.6f;
             const float initialPosY = 5.7f;
             const float displacementX = 1.13f;
             const float displacementY = 1.0f;
-            float posX = initialPosX;
-            float posY = initialPosY;
-            // Column j moves X right by 1.13 from -9.6, and row i moves Y down by 1.0 from 5.7.
+            // Each column moves X right by 1.13 from -9.6, and each row moves Y down by 1.0 from 5.7.
             // All positions share Z = -4.
-            for (int i = 0; i < 11; i++) {
-                for (int j = 0; j < 11; j++) {
-                    mPowerUpPositions[i, j] = new Vector3(posX, posY, -4f);
-                    posX += displacementX;
-                }
-                posY -= displacementY;
-                posX = initialPosX;
+            for (int spot = 0; spot < mPowerUpPositions.Length; spot++) {
+                int row = spot / GridSize;
+                int column = spot % GridSize;
+                mPowerUpPositions[spot] = new Vector3(initialPosX + column * displacementX, initialPosY - row * displacementY, -4f);
             }
         }
 
@@ -58,26 +55,30 @@
             // Kept so CompletePowerup can pass the same list to the card after the delay.
             mListSpots = spotsList;
 
-            int index = 0;
-            foreach (int slot in spotsList) {
-                // The pool grows by one only when this spot's index has no mushroom yet. Earlier
-                // mushrooms are reused.
-                if (mListMushrooms.Count < (index + 1)) {
-                    ZalrotorAnimator mushroom = Instantiate(BatAssetController.ME.GetAsset<GameObject>("MushroomPower")).AddComponent<ZalrotorAnimator>();
-                    mushroom.transform.SetParent(transform);
-                    GameObjectUtils.SetOrderInLayer(mushroom.transform, 50);
-
-                    mListMushrooms.Add(mushroom);
-                }
-                mListMushrooms[index].gameObject.SetActive(true);
-                // Each spot number must be 0 to 120. For example, spot 25 maps to [2, 3], which is
+            for (int i = 0; i < spotsList.Count; i++) {
+                ZalrotorAnimator mushroom = GetMushroom(i);
+                mushroom.gameObject.SetActive(true);
+                // Each spot number must be 0 to 120. For example, spot 25 is row 2, column 3, which is
                 // (-9.6 + 3 * 1.13, 5.7 - 2 * 1.0, -4) = (-6.21, 3.7, -4).
-                mListMushrooms[index].transform.localPosition = mPowerUpPositions[slot / 11, slot % 11];
-                index++;
+                mushroom.transform.localPosition = mPowerUpPositions[spotsList[i]];
             }
 
             SoundController.ME.PlayFx(BatAssetController.ME.GetAsset<AudioClip>("PowerMushroom"), 1f);
             Invoke("CompletePowerup", 1.7f);
+        }
+
+        // Returns the pooled mushroom at this index. The pool grows by one only when the index has
+        // no mushroom yet, so indexes must be requested in ascending order from 0.
+        private ZalrotorAnimator GetMushroom (int index) {
+            if (index < mListMushrooms.Count) {
+                return mListMushrooms[index];
+            }
+
+            ZalrotorAnimator mushroom = Instantiate(BatAssetController.ME.GetAsset<GameObject>("MushroomPower")).AddComponent<ZalrotorAnimator>();
+            mushroom.transform.SetParent(transform);
+            GameObjectUtils.SetOrderInLayer(mushroom.transform, 50);
+            mListMushrooms.Add(mushroom);
+            return mushroom;
         }
 
         private void CompletePowerup () {
@@ -94,10 +95,8 @@
         public void ResetMushrooms() {
             Utils.log("ResetMushrooms " + mListMushrooms.Count);
 
-            if(mListMushrooms.Count > 0) {
-                foreach (ZalrotorAnimator mushroom in mListMushrooms) {
-                    Destroy(mushroom.gameObject);
-                }
+            foreach (ZalrotorAnimator mushroom in mListMushrooms) {
+                Destroy(mushroom.gameObject);
             }
             mListMushrooms.Clear();
         }
